When the kago is divided into tiers, the result table reports an unsafe upper tier for sliding and for the DorE overturning row, but the overturning safety factor row (Fo) only ever reflects tier 1. A tier 2 failure there still reads as OK, which is misleading in a stability summary. The Fo row should name the topmost failing tier and show its value, sign and judgement, in the same form as the other two, including "OUT(1段目)" when only tier 1 fails. All rows should reach their judgement the same way; everything else displayed stays as it is.

The table has three checks that read per-tier data: sliding, overturning by safety factor, and overturning by DorE. Two of them handle a divided kago. The sliding code begins with EachRow[0] and then, if DividesKago is set, walks from N down to 1 and lets the first unsafe tier replace the value, the judgement, the sign and the brush. The DorE code does the same walk and also takes the tolerance from the failing tier.

The Fo row has no such walk. Under the Jakago and TMY cases it makes the row visible and then fills value, sign, judgement and brush from EachRow[0].Overturning. Nothing in that branch looks at DividesKago or N. The allowable value comes from applicationData.OverturningSafetyFactor, which is one number for all tiers, so that part is fine.

Take the Jakago method with N = 2, a required factor of 1.5, tier 1 safe at 1.8 and tier 2 unsafe at 1.1. The present lines show "1.800", "≧", "1.50" and "OK" in the OK brush. The table tells the user that overturning passes while the result data says that one tier fails. With the new lines the same input gives "1.100", "＜", "1.50" and "OUT(2段目)" in the OUT brush.

The smallest remedy is to paste a third copy of the loop into the Fo case. I don't want that. The two existing loops already differ in how they carry their state: sliding writes its sign straight into the cell, while DorE keeps locals and turns its sign round conditionally. The Fo row was probably missed because this rule lives inside each row's code instead of in one place. A third copy would leave the same trap for the next per-tier check.

So I split the rule into small private pieces. findFailingTier answers which tier is to be reported: NoFailingTier when the kago is not divided or every tier passes, otherwise the highest unsafe tier number. It takes a Func<int, bool> over the zero-based entry, because sliding reads Safe, the Fo row reads SafeFs and DorE reads SafeDorE. The delegate keeps the scan ignorant of which check it serves, and System is already imported for it.

toEntryIndex turns that answer into an index for EachRow. Tier n maps to n - 1, and no failing tier maps to 0, so an all-safe divided kago still displays tier 1, as the sliding and DorE rows do today. Having the conversion in one function matters because tier numbers start at one and entries at zero, and mixing them up would show a neighbouring tier's value beside the right tier number.

For the wording, getJudgeText already exists but only the bearing row uses it; the other rows spell "OK" and "OUT" themselves. I add an overload that takes the failing tier and appends "(2段目)" and the like. writeJudgeCell pairs that text with the matching brush, so text and colour can no longer disagree, and writeCheckCells adds value, sign and allowable value on top. The sign stays an argument, because DorE does not always use the same pair of signs.

The divided case with only tier 1 unsafe needs care. Sliding and DorE already say "OUT(1段目)" there, since their loops run down to 1. The Fo row says a bare "OUT" today and will now carry the tier too. That is a visible change in its own right, and I think it is the correct one: a table where two rows name the tier and a third does not is hard to read. When the kago is not divided, findFailingTier returns NoFailingTier at once and the Fo row keeps its plain "OUT".

When several tiers fail, the topmost one wins. For instance, with N = 3, tier 3 safe and tiers 2 and 1 unsafe, all three rows report tier 2. I considered reporting the worst factor instead, but that would alter what the sliding and DorE rows display now, and nothing calls for that. Keeping the existing order means the Fo row simply joins an established convention.

The DorE sign is the delicate part. The sign variable is worked out before the tier scan, and the present loop turns it round only if EachRow[0] is safe, since otherwise it already expresses a failure. I keep that rule, phrased as tier 1 passing while the displayed tier does not. With "≦" for a safe tier 1 and an unsafe tier 2, the result is "＞" as before; "＞" still becomes "≦", and "≧" still becomes "＜". The value and tolerance come from the same OverturningData object, so they cannot come from different tiers.

The bearing, compressive and tractive rows have no tier data in these lines, so they pass NoFailingTier and show the same texts as now. Routing them through the same writers is still worthwhile: each of them repeats the brush choice by hand, and the compressive and tractive rows repeat the OK/OUT choice too. The bearing row only uses writeJudgeCell, because its judgement is written for every method while its other cells depend on the method.

Create also sets starting judgements, with "OUT(2段目)" typed out for sliding and DorE. I let those go through the same writer, so the wording and brush of a fresh table come from the same place as those of a refreshed one. The starting texts, brushes and the bold font index stay identical row by row. Both the result form and the main form call Create and UpadteCells with the same arguments as before, and neither signature changes.

One assumption has to be checked. The Fo row now reads Fs and SafeFs from entries above the first, so the stability calculation must fill them for every tier and not only for the lowest. It probably does, because the same Overturning object already supplies DorE, SafeDorE and ToleranceDorE per tier. If SafeFs were left at false on upper tiers, the row would report a failure that isn't real. The need for at least N entries in EachRow is not new, since the sliding scan depends on it already.

A test should pin down the Fo row under Jakago and TMY with a divided kago: tier 1 safe and tier 2 unsafe must give tier 2's value, "＜", "OUT(2段目)" and the OUT brush. Next to it I want all tiers safe giving tier 1's value and "OK", only tier 1 unsafe giving "OUT(1段目)", and an undivided unsafe kago giving plain "OUT". A further case should refresh the same table from failing to passing data, so that no old sign or brush survives, and a DorE case with tier 1 safe and tier 2 unsafe should guard the turned sign and the per-tier tolerance.

@@ -4,7 +4,9 @@
  * judge cells with initial values. UpadteCells is then called for each redraw with the input and
  * result data. It overwrites values, inequality signs, allowable values and OK/OUT judgements, and
  * it shows or hides the overturning-Fs, compressive and tractive rows to match the chosen
- * evaluation methods. Both methods address cells only through the row, column and brush-index
+ * evaluation methods. For a divided kago the sliding, overturning-Fs and DorE rows all report the
+ * topmost unsafe tier, found by findFailingTier; every judgement, in Create as well, is written
+ * through writeJudgeCell. Both methods address cells only through the row, column and brush-index
  * constants below, so those constants must agree between them.
  */
 using System;
@@ -57,47 +59,30 @@
         private const int OutFontBrushIndex = 3;
 
         /// <summary>
+        /// Stands for "no tier to name" wherever a tier number is expected. Real tier numbers start
+        /// at 1, so 0 never collides with one.
+        /// </summary>
+        private const int NoFailingTier = 0;
+
+        /// <summary>
         /// 再描画用にセルの値を更新
+        /// 分割されている場合、滑動と転倒の行にはNGとなった最上段の結果を表示する
         /// </summary>
         /// <param name="table"></param>
         /// <param name="applicationData"></param>
         /// <param name="resultData"></param>
         public static void UpadteCells(DrawingTable table, FutonKagoApplicationData applicationData, FutonKagoApplicationResultData resultData)
         {
-            // The sliding row starts from the first entry of EachRow; when the kago is not
-            // divided, this is the only entry consulted.
-            string FsValue = string.Format("{0:0.000}", resultData.EachRow[0].Sliding.Fs);
-            string judge = resultData.EachRow[0].Sliding.Safe ? "OK" : "OUT";
-            table[RowSliding, ColJudge].FontBrushIndex = resultData.EachRow[0].Sliding.Safe ? OkFontBrushIndex : OutFontBrushIndex;
-            table[RowSliding, ColSign].Text = resultData.EachRow[0].Sliding.Safe ? "≧" : "＜";
-
-            // With a divided kago, tiers are scanned from N down to 1 and the first unsafe one
-            // found replaces the value and judgement. For example, with N=3, tier 3 safe and tiers
-            // 2 and 1 unsafe, the row shows tier 2's Fs and "OUT(2段目)". EachRow must therefore
-            // hold at least N entries.
-            if (applicationData.DividesKago)
-            {
-                //2分割以上の場合は2重を確認し、2重の場合（NGの場合）は表示を変更する
-                for (int f = applicationData.N; f > 0; f--)
-                {
-                    // Index f-1 maps tier number f to its zero-based entry, so tier 1 is
-                    // EachRow[0], and an unsafe tier 1 alone yields "OUT(1段目)".
-                    SlidingData s = resultData.EachRow[f - 1].Sliding;
-                    if (!s.Safe)
-                    {
-                        FsValue = string.Format("{0:0.000}", s.Fs);
-                        judge = "OUT(" + f + "段目)";
-                        table[RowSliding, ColJudge].FontBrushIndex = OutFontBrushIndex;
-                        table[RowSliding, ColSign].Text = "＜";
-                        break;
-                    }
-                }
-            }
+            //滑動
+            int slidingTier = findFailingTier(applicationData, i => resultData.EachRow[i].Sliding.Safe);
+            SlidingData sliding = resultData.EachRow[toEntryIndex(slidingTier)].Sliding;
             // The allowable value is always SlidingSafetyFactor, whichever tier was reported, and
             // it is shown with two decimals while Fs gets three.
-            table[RowSliding, ColValue].Text = FsValue;
-            table[RowSliding, ColTolerance].Text = string.Format("{0:0.00}", applicationData.SlidingSafetyFactor);
-            table[RowSliding, ColJudge].Text = judge;
+            writeCheckCells(table, RowSliding,
+                string.Format("{0:0.000}", sliding.Fs),
+                sliding.Safe ? "≧" : "＜",
+                string.Format("{0:0.00}", applicationData.SlidingSafetyFactor),
+                sliding.Safe, slidingTier);
 
             //転倒
             switch (applicationData.OverturningEvaluateMethod)
@@ -107,11 +92,14 @@
                 case ReferencesBookType.Jakago://3
                 case ReferencesBookType.TMY://4
                     table.Rows[RowOverturningFs].Visible = true;
-                    table[RowOverturningFs, ColValue].Text = string.Format("{0:0.000}", resultData.EachRow[0].Overturning.Fs);
-                    table[RowOverturningFs, ColTolerance].Text = string.Format("{0:0.00}", applicationData.OverturningSafetyFactor);
-                    table[RowOverturningFs, ColSign].Text = resultData.EachRow[0].Overturning.SafeFs ? "≧" : "＜";
-                    table[RowOverturningFs, ColJudge].Text = resultData.EachRow[0].Overturning.SafeFs ? "OK" : "OUT";
-                    table[RowOverturningFs, ColJudge].FontBrushIndex = resultData.EachRow[0].Overturning.SafeFs ? OkFontBrushIndex : OutFontBrushIndex;
+                    // As for sliding, one allowable value serves every tier.
+                    int overturningFsTier = findFailingTier(applicationData, i => resultData.EachRow[i].Overturning.SafeFs);
+                    OverturningData overturningFs = resultData.EachRow[toEntryIndex(overturningFsTier)].Overturning;
+                    writeCheckCells(table, RowOverturningFs,
+                        string.Format("{0:0.000}", overturningFs.Fs),
+                        overturningFs.SafeFs ? "≧" : "＜",
+                        string.Format("{0:0.00}", applicationData.OverturningSafetyFactor),
+                        overturningFs.SafeFs, overturningFsTier);
                     break;
                 case ReferencesBookType.Dourodokou://0
                 case ReferencesBookType.Donou://1
@@ -179,41 +167,22 @@
                     break;
             }
             table[RowOverturningDorE, ColSymbol].Text = symbolDorE;
-            table[RowOverturningDorE, ColSign].Text = sign;
-
-            // Value, judgement and tolerance are held in locals first so that the divided-tier
-            // scan below can replace them before they are written.
-            string value = string.Format("{0:0.000}", resultData.EachRow[0].Overturning.DorE);
-            string judge2 = resultData.EachRow[0].Overturning.SafeDorE ? "OK" : "OUT";
-            string tolerance = string.Format("{0:0.000}", resultData.EachRow[0].Overturning.ToleranceDorE);
-
-            table[RowOverturningDorE, ColJudge].Text = judge2;
-            table[RowOverturningDorE, ColJudge].FontBrushIndex = resultData.EachRow[0].Overturning.SafeDorE ? OkFontBrushIndex : OutFontBrushIndex;
-
-            //分割されている場合
-            if (applicationData.DividesKago)
-            {
-                //2分割以上の場合は2重を確認し、2重の場合（NGの場合）は表示を変更する
-                for (int f = applicationData.N; f > 0; f--)
-                {
-                    // This is the same top-down scan as for sliding, but here the tolerance is
-                    // also taken from the failing tier, because ToleranceDorE is stored per tier.
-                    OverturningData o = resultData.EachRow[f - 1].Overturning;
-                    if (!o.SafeDorE)
-                    {
-                        value = string.Format("{0:0.000}", o.DorE);
-                        tolerance = string.Format("{0:0.000}", o.ToleranceDorE);
-                        judge2 = "OUT(" + f + "段目)";
-                        table[RowOverturningDorE, ColJudge].FontBrushIndex = OutFontBrushIndex;
-                        if (resultData.EachRow[0].Overturning.SafeDorE)
-                            table[RowOverturningDorE, ColSign].Text = sign == "＞" ? "≦" : (sign == "≧" ? "＜" : "＞");
-                        break;
-                    }
-                }
-            }
-            table[RowOverturningDorE, ColValue].Text = value;
-            table[RowOverturningDorE, ColTolerance].Text = tolerance;
-            table[RowOverturningDorE, ColJudge].Text = judge2;
+
+            // This is the same top-down scan as for sliding, but here the tolerance is also taken
+            // from the reported tier, because ToleranceDorE is stored per tier.
+            int dorETier = findFailingTier(applicationData, i => resultData.EachRow[i].Overturning.SafeDorE);
+            OverturningData overturningDorE = resultData.EachRow[toEntryIndex(dorETier)].Overturning;
+
+            // The sign above describes tier 1, so it is turned round when tier 1 passes and the
+            // reported tier does not.
+            if (resultData.EachRow[0].Overturning.SafeDorE && !overturningDorE.SafeDorE)
+                sign = sign == "＞" ? "≦" : (sign == "≧" ? "＜" : "＞");
+
+            writeCheckCells(table, RowOverturningDorE,
+                string.Format("{0:0.000}", overturningDorE.DorE),
+                sign,
+                string.Format("{0:0.000}", overturningDorE.ToleranceDorE),
+                overturningDorE.SafeDorE, dorETier);
 
             //支持力 qmax, Fb
             switch (applicationData.BearingCapacityEvaluateMethod)
@@ -246,8 +215,7 @@
 
             // The bearing judgement is written for every method, unlike the cells set inside the
             // switch.
-            table[RowBearingCapacity, ColJudge].Text = getJudgeText(resultData.Bearing.Safe);
-            table[RowBearingCapacity, ColJudge].FontBrushIndex = resultData.Bearing.Safe ? OkFontBrushIndex : OutFontBrushIndex;
+            writeJudgeCell(table, RowBearingCapacity, resultData.Bearing.Safe, NoFailingTier);
 
             // The compressive row is hidden entirely when it is not calculated, so its stale cells
             // stay out of sight.
@@ -255,11 +223,11 @@
             {
                 //圧縮
                 table.Rows[RowCompressive].Visible = true;
-                table[RowCompressive, ColValue].Text = string.Format("{0:0.000}", resultData.Compressive.Fs);
-                table[RowCompressive, ColTolerance].Text = string.Format("{0:0.00}", applicationData.CompressiveSafetyFactor);
-                table[RowCompressive, ColJudge].Text = resultData.Compressive.Safe ? "OK" : "OUT";
-                table[RowCompressive, ColSign].Text = resultData.Compressive.Safe ? "≧" : "＜";
-                table[RowCompressive, ColJudge].FontBrushIndex = resultData.Compressive.Safe ? OkFontBrushIndex : OutFontBrushIndex;
+                writeCheckCells(table, RowCompressive,
+                    string.Format("{0:0.000}", resultData.Compressive.Fs),
+                    resultData.Compressive.Safe ? "≧" : "＜",
+                    string.Format("{0:0.00}", applicationData.CompressiveSafetyFactor),
+                    resultData.Compressive.Safe, NoFailingTier);
             }
             else
             {
@@ -276,11 +244,11 @@
                     Math.Max(resultData.Tractive.Dm1, resultData.Tractive.Dm2.Value) : resultData.Tractive.Dm1;
                 // The input Dm goes in the value column and the computed requirement goes in the
                 // allowable column, so the row reads "input ≧ required" when safe.
-                table[RowTractive, ColValue].Text = string.Format("{0:0.000}", applicationData.Dm);
-                table[RowTractive, ColTolerance].Text = string.Format("{0:0.000}", DmResultValue);
-                table[RowTractive, ColJudge].Text = resultData.Tractive.Safe ? "OK" : "OUT";
-                table[RowTractive, ColSign].Text = resultData.Tractive.Safe ? "≧" : "＜";
-                table[RowTractive, ColJudge].FontBrushIndex = resultData.Tractive.Safe ? OkFontBrushIndex : OutFontBrushIndex;
+                writeCheckCells(table, RowTractive,
+                    string.Format("{0:0.000}", applicationData.Dm),
+                    resultData.Tractive.Safe ? "≧" : "＜",
+                    string.Format("{0:0.000}", DmResultValue),
+                    resultData.Tractive.Safe, NoFailingTier);
             }
             else
             {
@@ -326,12 +294,87 @@
         /// <returns></returns>
         private static string getJudgeText(bool value)
         {
-            // A false value yields "OUT" and a true value yields "OK", matching the literal
-            // strings used elsewhere in UpadteCells.
+            // A false value yields "OUT" and a true value yields "OK"; the overload below adds
+            // the tier number for a divided kago.
             if (!value)
                 return "OUT";
             else
                 return "OK";
+        }
+
+        /// <summary>
+        /// 判定の文字列を返す（NGの段がある場合は段の番号を付ける）
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="failingTier">NGの段の番号。ない場合はNoFailingTier</param>
+        /// <returns></returns>
+        private static string getJudgeText(bool value, int failingTier)
+        {
+            string text = getJudgeText(value);
+            if (failingTier == NoFailingTier)
+                return text;
+            else
+                return text + "(" + failingTier + "段目)";
+        }
+
+        /// <summary>
+        /// 分割されている場合に、NGとなった最上段の番号を返す
+        /// </summary>
+        /// <param name="applicationData"></param>
+        /// <param name="isSafe">EachRowの添字（0から）を受け取り、その段が安全ならtrueを返す</param>
+        /// <returns>段の番号（1から）。分割されていないか、すべて安全ならNoFailingTier</returns>
+        private static int findFailingTier(FutonKagoApplicationData applicationData, Func<int, bool> isSafe)
+        {
+            if (!applicationData.DividesKago)
+                return NoFailingTier;
+
+            // Tiers are scanned from N down to 1. For example, with N=3, tier 3 safe and tiers 2
+            // and 1 unsafe, the result is 2. EachRow must therefore hold at least N entries.
+            for (int tier = applicationData.N; tier > 0; tier--)
+            {
+                if (!isSafe(tier - 1))
+                    return tier;
+            }
+            return NoFailingTier;
+        }
+
+        /// <summary>
+        /// 表示する段に対応するEachRowの添字を返す（NGの段がない場合は1段目）
+        /// </summary>
+        /// <param name="failingTier"></param>
+        /// <returns></returns>
+        private static int toEntryIndex(int failingTier)
+        {
+            return failingTier == NoFailingTier ? 0 : failingTier - 1;
+        }
+
+        /// <summary>
+        /// 判定セルの文字列と色を設定
+        /// </summary>
+        private static void writeJudgeCell(DrawingTable table, int row, bool safe, int failingTier)
+        {
+            table[row, ColJudge].Text = getJudgeText(safe, failingTier);
+            table[row, ColJudge].FontBrushIndex = safe ? OkFontBrushIndex : OutFontBrushIndex;
+        }
+
+        /// <summary>
+        /// 1行分の計算値、不等号、許容値、判定を設定
+        /// </summary>
+        private static void writeCheckCells(DrawingTable table, int row, string value, string sign, string tolerance, bool safe, int failingTier)
+        {
+            table[row, ColValue].Text = value;
+            table[row, ColSign].Text = sign;
+            table[row, ColTolerance].Text = tolerance;
+            writeJudgeCell(table, row, safe, failingTier);
+        }
+
+        /// <summary>
+        /// 判定セルの初期値とフォントを設定
+        /// </summary>
+        private static void initJudgeCell(DrawingTable table, int row, bool safe, int failingTier, int fontIndex)
+        {
+            writeJudgeCell(table, row, safe, failingTier);
+            table[row, ColJudge].FontIndex = fontIndex;
         }
 
         #region Create
@@ -436,24 +479,13 @@
             table[RowTractive, ColSign].Text = "≧";
 
             //判定
-            table[RowSliding, ColJudge].Text = "OUT(2段目)";
-            table[RowSliding, ColJudge].FontBrushIndex = OutFontBrushIndex;
-            table[RowSliding, ColJudge].FontIndex = judgeFontIndex;
-            table[RowOverturningDorE, ColJudge].Text = "OUT(2段目)";
-            table[RowOverturningDorE, ColJudge].FontBrushIndex = OutFontBrushIndex;
-            table[RowOverturningDorE, ColJudge].FontIndex = judgeFontIndex;
-            table[RowOverturningFs, ColJudge].Text = "OK";
-            table[RowOverturningFs, ColJudge].FontBrushIndex = OkFontBrushIndex;
-            table[RowOverturningFs, ColJudge].FontIndex = judgeFontIndex;
-            table[RowBearingCapacity, ColJudge].Text = "OK";
-            table[RowBearingCapacity, ColJudge].FontBrushIndex = OkFontBrushIndex;
-            table[RowBearingCapacity, ColJudge].FontIndex = judgeFontIndex;
-            table[RowCompressive, ColJudge].Text = "OUT";
-            table[RowCompressive, ColJudge].FontBrushIndex = OutFontBrushIndex;
-            table[RowCompressive, ColJudge].FontIndex = judgeFontIndex;
-            table[RowTractive, ColJudge].Text = "OK";
-            table[RowTractive, ColJudge].FontBrushIndex = OkFontBrushIndex;
-            table[RowTractive, ColJudge].FontIndex = judgeFontIndex;
+            // These are only starting values; UpadteCells replaces them with the real judgements.
+            initJudgeCell(table, RowSliding, false, 2, judgeFontIndex);
+            initJudgeCell(table, RowOverturningDorE, false, 2, judgeFontIndex);
+            initJudgeCell(table, RowOverturningFs, true, NoFailingTier, judgeFontIndex);
+            initJudgeCell(table, RowBearingCapacity, true, NoFailingTier, judgeFontIndex);
+            initJudgeCell(table, RowCompressive, false, NoFailingTier, judgeFontIndex);
+            initJudgeCell(table, RowTractive, true, NoFailingTier, judgeFontIndex);
 
             return table;
         }
